The scroll background behavior carries more ceremony than its small job needs. The two brush properties are registered with identical code apart from their names, so a change to how such a property is set up has to be made twice. The two event-side methods also treat a target that is not a ScrollViewer in different shapes, one by nesting and one by returning early. Please remove the repetition and make the two methods read alike. Property names, types, defaults, the attach and detach rules, and the choice of brush must all stay exactly as they are.

The behavior has two brush-valued attached properties, TopBackground and BottomBackground. Each is registered with its own call to DependencyProperty.RegisterAttached, and the two calls agree in everything but the name: property type Brush, owner type DualScrollBackgroundBehavior, and metadata holding only default(Brush). Nothing is wrong at run time, but the two brushes are meant to be twins, and nothing in the code says so. Whoever changes the metadata of one has to remember the other.

The second awkwardness is in the two methods that do the work. OnIsEnabledChanged wraps its whole body in a type test, so the subscribe line ends up three levels deep inside the method. OnScrollViewerViewChanged asks the same question of its sender and returns early when the answer is no. Both ignore anything that is not a ScrollViewer, yet the reader has to work that out from two shapes. The scroll handler also copies VerticalOffset into a local that is read once, in the comparison three comment lines further down.

For the registrations I want one private static method that takes the property name and returns the registered DependencyProperty, with the brush type, the owner and the null default fixed inside it. The two public fields then differ only by the string they pass. A static field initializer may call a static method of the same class, and this one reads no other static field, so initialization order does not come into it. The fields keep their names, their type and their readonly modifier, which matters because markup elsewhere probably sets these properties by name.

I considered making the method general enough to cover IsEnabled as well. That registration has a bool type and a change callback, so the method would need a type argument and either a metadata argument or an optional callback. With metadata passed in, very little would be shared. With an optional callback, the brush properties would start passing a null callback to a constructor overload they do not use today. Keeping it to the two registrations that really are identical is simpler and leaves the metadata constructed exactly as now.

In OnIsEnabledChanged I turn the type test around and return early, in the same form the scroll handler already uses. The order of the remaining steps must not move: detach first, then attach only if GetIsEnabled says so. That order is what keeps a repeated enable from leaving two subscriptions, and the comment explaining it stays true, so it stays with the code. I leave the read through GetIsEnabled alone instead of switching to the event arguments, since that would be a separate decision with no gain in clarity here.

In the scroll handler I drop the local and compare sv.VerticalOffset directly. The bound has to remain greater than or equal to zero, because zero belongs to the bottom brush. With an offset of 120 the present line evaluates 120 >= 0 and assigns the result of GetBottomBackground; the new line does the same. With -15 both fall through to GetTopBackground, and with 0 both choose the bottom brush. The property was read once per event before and is still read once.

The enabling side can be traced the same way. If IsEnabled goes from false to true on a ScrollViewer, the present code removes a handler that is not there, which is harmless, and then adds one; the flattened version does those two steps in that order. If it goes back to false, only the removal runs. If the property is set on a Grid, the present type test fails and nothing happens, while the new code returns on its first statement, again with no effect.

Since no behavior is meant to change, tests should pin what exists. Both brush properties should return null from a fresh ScrollViewer and return the brush that was set, without one disturbing the other, which would catch a wrong name passed at registration. Enabling and then disabling should leave later scrolling without effect on Background, and setting the property on another kind of element should not throw. The brush choice deserves cases at a negative offset, at zero and at a positive one. These need a UI thread, and a negative offset may be hard to produce on demand, so that case may need a manual check.

@@ -20,13 +20,9 @@
 			DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DualScrollBackgroundBehavior),
 			new PropertyMetadata(default(bool), OnIsEnabledChanged));
 
-		public static readonly DependencyProperty TopBackgroundProperty =
-			DependencyProperty.RegisterAttached("TopBackground", typeof(Brush), typeof(DualScrollBackgroundBehavior),
-			new PropertyMetadata(default(Brush)));
+		public static readonly DependencyProperty TopBackgroundProperty = RegisterBrush("TopBackground");
 
-		public static readonly DependencyProperty BottomBackgroundProperty =
-			DependencyProperty.RegisterAttached("BottomBackground", typeof(Brush), typeof(DualScrollBackgroundBehavior),
-			new PropertyMetadata(default(Brush)));
+		public static readonly DependencyProperty BottomBackgroundProperty = RegisterBrush("BottomBackground");
 
 		public static bool GetIsEnabled(DependencyObject obj)
 		{
@@ -58,30 +54,35 @@
 			obj.SetValue(BottomBackgroundProperty, value);
 		}
 
+		// Both brush properties are registered alike: a null default and no change callback.
+		private static DependencyProperty RegisterBrush(string name)
+		{
+			return DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(DualScrollBackgroundBehavior),
+				new PropertyMetadata(default(Brush)));
+		}
+
 		private static void OnIsEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
 			// Targets that are not a ScrollViewer are ignored.
-			if (dependencyObject is ScrollViewer sv)
+			if (dependencyObject is not ScrollViewer sv) return;
+
+			// Detaching before attaching leaves at most one subscription when IsEnabled is set
+			// again. It leaves none when IsEnabled becomes false.
+			sv.ViewChanged -= OnScrollViewerViewChanged;
+			if (GetIsEnabled(sv))
 			{
-				// Detaching before attaching leaves at most one subscription when IsEnabled is set
-				// again. It leaves none when IsEnabled becomes false.
-				sv.ViewChanged -= OnScrollViewerViewChanged;
-				if (GetIsEnabled(sv))
-				{
-					sv.ViewChanged += OnScrollViewerViewChanged;
-				}
+				sv.ViewChanged += OnScrollViewerViewChanged;
 			}
 		}
 
 		private static void OnScrollViewerViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
 		{
 			if (sender is not ScrollViewer sv) return;
-			var vertical = sv.VerticalOffset;
 
 			// An offset of zero or more selects BottomBackground, and only a negative offset
 			// selects TopBackground. For example, 0 or 120 gives the bottom brush and -15 gives
 			// the top brush.
-			sv.Background = vertical >= 0 ? GetBottomBackground(sv) : GetTopBackground(sv);
+			sv.Background = sv.VerticalOffset >= 0 ? GetBottomBackground(sv) : GetTopBackground(sv);
 		}
 	}
 }
